Every channel currently gets the same hard-coded step in its "M4817_" module entry, so a design cannot make one channel's gain change faster or slower than another's. Let a design supply its own step per channel through an optional numeric "M4817_" abstracted parameter with the channel number appended. Channels without one, or with a value that is not positive and finite, must keep today's step.

For each channel, the loop writes two module entries: the gain under the name held in `input`, and a step under the name held in `gainIndex`. The gain comes from the abstracted parameters, but the step does not. `double_max25` is set to `Math.Pow(2, -12)` on every pass, so whatever a design contains, each channel receives 0.000244140625. The header comment says as much when it calls it a fixed step. The gain is therefore adjustable per channel while the step that goes with it is not.

The plain-factor branch already reads an abstracted entry called `input` and the result goes to a module entry of the same name. I follow that convention for the step and look for an abstracted entry under `gainIndex`. That gives per-channel control without a second naming scheme. A single shared setting would be smaller, but it would still force all channels to move alike, which is the limitation I want to lift. A time in milliseconds would be friendlier, but it would need a sample rate and a ramp law, and nothing in this loop supplies either.

The lookup goes into a small private helper, so the loop keeps one assignment and the fallback rule sits in one place. The default becomes a named constant, `1.0 / 4096`, which is exactly the 2^-12 written today, because both are powers of two that a double holds without rounding. The entry has to be optional, since existing designs probably do not carry it. For that reason I use `FirstOrDefault` with an `as` cast and a null check: an absent or non-numeric entry means the default, and duplicate entries do not introduce a new exception. The header comment also has to change, because the step is no longer always fixed.

Some numeric values make no sense as a step. Zero or a negative number would probably leave the gain stuck or moving the wrong way, and NaN or infinity is no usable setting. I treat all of these as not supplied. Writing the check as `!(step.Value > 0)` catches NaN too, since every `>` comparison with NaN is false. I set no upper limit, because the largest step the module accepts is not something this code establishes; that still has to be checked. One visible effect remains: a design that already has a numeric entry of this name, ignored until now, will see it take effect.

Take two channels where only "M4817_1" is supplied, with the value 0.001. Today both module entries receive 0.000244140625. With the new lines, "M4817_0" still receives 0.000244140625 and "M4817_1" receives 0.001. If "M4817_1" holds 0 or -0.5 instead, it receives 0.000244140625 as before. A test should pin down the mixed case, the absent entry, and the zero, negative, NaN and infinite values, and check that the gains written alongside do not change.

@@ -2,7 +2,8 @@
  * Converts per-channel gain entries from the abstracted parameters into linear module values, then
  * sets a start address from the selected channel-index method. For each of the "NoChannels"
  * channels, the "M5_" flag decides whether "M3052_" holds decibels or a plain factor. The result
- * goes to the module's "M3052_" entry, and a fixed step goes to "M4817_". Afterwards, regardless
+ * goes to the module's "M3052_" entry. The module's "M4817_" entry gets the step from the abstracted
+ * entry of the same name, or a default step when there is no usable one. Afterwards, regardless
  * of the channel count, a "gainmute_mcs_gainmute_control_ch_index" list, if present, either
  * selects a "start_addr" value or skips the write.
  */
@@ -43,6 +44,29 @@
             }
         }
 
+        // The step written for a channel that does not supply its own: 2^-12 = 0.000244140625.
+        private const double DefaultGainStep = 1.0 / 4096;
+
+        // Returns the step for one channel: the abstracted entry called stepName if it holds a
+        // positive, finite number, otherwise the default step.
+        private static double GetGainStep(IReadOnlyCollection<IParameter> abstractedParameters, string stepName)
+        {
+            // The entry is optional, so an absent or non-numeric one is not an error.
+            var step = abstractedParameters.FirstOrDefault(s => s.Name == stepName) as NumericParameter;
+            if (step == null)
+            {
+                return DefaultGainStep;
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(step.Value > 0) || double.IsInfinity(step.Value))
+            {
+                return DefaultGainStep;
+            }
+
+            return step.Value;
+        }
+
         // The compute executed on selected parameter change, which writes the channel gains and the start address to the module parameters.
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
@@ -75,8 +99,8 @@
                     {
                         double_output = (abstractedParameters.SingleOrDefault(s => s.Name == input) as NumericParameter).Value;
                     }
-                    // The same constant is written for every channel: 2^-12 = 0.000244140625.
-                    double_max25 = Math.Pow(2, -12);
+                    // Each channel may bring its own step; the others share the default.
+                    double_max25 = GetGainStep(abstractedParameters, gainIndex);
                     (moduleParameters.SingleOrDefault(s => s.Name == input) as NumericParameter).Value = double_output;
                     (moduleParameters.SingleOrDefault(s => s.Name == gainIndex) as NumericParameter).Value = double_max25;
                 }
